A picture book entry hands out its bronze, silver and gold goal texts separately, but never says which medal the player has reached or which of those texts describes the goal still ahead. Each screen has to work that out from a raw reward count. The entry should answer both questions itself, including when no goal is left, and everything it already exposes should stay the same.

The model exposes bronzeGoalText, silverGoalText and goldGoalText as three unrelated strings, next to a single nextGoalValue. The value is already about the next goal, but nothing beside it says which of the three texts belongs to that goal. A screen that wants to show one line for the upcoming goal has to know how the medals map onto releasedRewardCount. The item view model already does part of this by treating releasedRewardCount >= 3 as having the gold medal, so the meaning of the number lives in a caller instead of with the data.

I want the model to own that mapping. A small Medal enum whose values are the counts that earn each medal gives the numbers names, and a medal getter turns the count into one of them. nextGoalText then picks the text one step above the current medal. I could add only the text getter and switch on the raw count, but the bare 0, 1 and 2 would then repeat the problem in a new place. I base this on the released count and not the received one, because the existing gold medal check uses released. The window view model does use receivedRewardCount >= 3, but for whether the challenge is cleared, which is a different question from which medal has been reached.

Take an entry with a released count of 1. Today a caller gets all three texts and must know that 1 means bronze is done and silver is next. With the new getters, medal is Medal.Bronze and nextGoalText is the same string as silverGoalText. With a count of 3, the three texts still come back today with no hint that nothing remains; afterwards medal is Medal.Gold and nextGoalText is null. I prefer null to repeating the gold text, since a repeated text would present a finished goal as one still open.

The count comes from outside this class, so I do not want to cast it blindly: a C# enum cast accepts any integer and would yield a Medal with no name. Clamping between None and Gold means a count of 5 still reads as Gold, in agreement with the >= 3 check, and a count of -1 reads as None. Mathf.Clamp has an integer form, so no rounding is involved. The text getter goes through medal, so it gets the same bounds without a second check, and it returns the existing text properties so that translation happens in one way only.

Both getters are additions, and the three goal text getters keep their names and results, so present callers need no change. The view models can move over later. A test should fill entries with released counts 0 to 3 and three distinct goal texts, then check the medal and the chosen text for each, including null at 3. It should also pin -1 and 5 to the two ends, and confirm that a received count differing from the released one does not affect the medal.

@@ -12,6 +12,17 @@
     using Models.Defs;
     public class PictureBookItemModel
     {
+        /// <summary>
+        /// Medals in the order they are earned. Each value is the releasedRewardCount that earns it.
+        /// </summary>
+        public enum Medal
+        {
+            None = 0,
+            Bronze = 1,
+            Silver = 2,
+            Gold = 3,
+        }
+
         [SerializableField("id")]
         private XorInt m_id;
 
@@ -99,6 +110,27 @@
         public string bronzeGoalText{ get { return m_bronzeGoalText; } }
         public string silverGoalText{ get { return m_silverGoalText; } }
         public string goldGoalText{ get { return m_goldGoalText; } }
+        /// <summary>
+        /// The highest medal reached, taken from releasedRewardCount. Counts outside the range of
+        /// Medal are clamped, so anything above 3 is still Gold.
+        /// </summary>
+        public Medal medal { get { return (Medal)Mathf.Clamp(m_releasedRewardCount, (int)Medal.None, (int)Medal.Gold); } }
+        /// <summary>
+        /// The goal text of the medal that follows the current one, or null once Gold is reached.
+        /// </summary>
+        public string nextGoalText
+        {
+            get
+            {
+                switch (medal)
+                {
+                    case Medal.None: return bronzeGoalText;
+                    case Medal.Bronze: return silverGoalText;
+                    case Medal.Silver: return goldGoalText;
+                    default: return null;
+                }
+            }
+        }
         public string nextRewardType{ get { return m_nextRewardType; } }
         /// <summary>
         /// Builds a new Reward on each call: "GOLD" gives GoldReward, "COIN" gives CoinReward, and
